The offline checks of the calibration arithmetic only ever feed in a perfect display. The gain correction (M2) and the headroom scale (M0) for a display whose channels are off are pinned only once, through projector registers, for a single set of gains. The run test stops before the final grey log, so the last 15 readings are never taken. It also checks the written gamma tables at just two points per channel. The P1 theory covers only linear curves on OTHER. The colour profile checks only one channel of the red corner. These tests should pin the same relationships for more displays and more of each table.

The run test, DoCalibWritesCorrectionsComputedFromTheReadings, drives every stage of the calibration against the two stand-ins. Its comments state the rules it relies on. M2 is diag(lum / k), where lum is the sum of SY[i] * K[i] over 100. M0 is 32768 * K[2] / lum, the smallest gain over lum, which keeps M2 x M1 within full scale. P1 inverts the gamma curve, with level 2048 meaning a target of 1/32 and 4095 meaning 1.0. All of this is checked for exactly one display, K = {1.25, 1, 0.8}, and only through the registers written at the end. The offline test IdealDisplayGivesIdentityM2AndUnityM0 covers the trivial case, where every gain is 1. Between those two there is nothing. A display with the green channel hot, or the blue one hot, never reaches makeM2Data in a test. Neither does the case where all three gains are equal, which should leave M2 alone.

I want a theory that feeds makeM2Data and makeM0Data displays with known gains and checks the closed form from the run test's comment. Primaries are built the way the ideal test builds them, from coeff_calc: X from coeff_calc[i - 1], Y from coeff_calc[i + 2], Z from coeff_calc[i + 5], times 100, each now also scaled by the channel's gain. Two tests would then repeat that three-line loop, so I pull it into a small static helper next to Offline. The ideal test calls it with gains of one. Like the old loop, the helper fills only indices 1 to 3 and leaves index 0 (white) alone, so the ideal test keeps exactly its present inputs. I leave the ideal test's unused white array where it is.

Working the expected values through for the run test's gains, K = {1.25, 1, 0.8}, lum is (26.575 + 71.52 + 5.776) / 100 = 1.03871. The diagonal is then lum / K times 4096: about 3404, 4255 and 5318. The largest entry is lum / 0.8, so M0 is 32768 * 0.8 / 1.03871, about 25237. That matches the register bound the run test already asserts. For gains {1, 1.1, 1}, lum is 1.07152, the diagonal is about 4389, 3990 and 4389, and M0 is 32768 / 1.07152, about 30581. For {0.5, 0.5, 0.5}, lum is 0.5, every diagonal entry is 4096 and M0 is 32768. This is the edge case where only brightness changes: the correction balances the channels and does not try to win back overall brightness.

Writing M0 as 32768 * min(k) / lum instead of naming the blue gain, as the run test does, generalises the rule properly. Because lum is a weighted mean of the gains with weights summing to one, lum / min(k) is always the largest diagonal entry and is never below one. So the same formula covers a hot red or a hot blue, and the equal-gains case lands on 32768. The ideal test accepts 32760 to 32768 for that value. I allow 8 either side of the formula, which contains that window.

Beyond the entries themselves, I want the test to state what the correction is for, so that a wrong sign or a swapped index fails readably. The first check is that the corrected white keeps the measured luminance. The sum of dataM2[i * 4] / 4096 * SY[i] * k[i] should come to lum * 100, because each gain cancels. The second is that each corrected primary's share of that white equals sRGB's SY[i] / 100. Rounding to 1/4096 moves these by about 1e-4 relative, so half a percent on the white and one percent on the shares is plenty. The entry tolerance is tighter than the run test's: ±4 on the diagonal and ±2 off it. The inputs here are exact, with no black level or reading noise.

I considered displays whose primaries are also shifted in chromaticity, which would give off-diagonal terms. The expected matrix then depends on how makeM2Data orders its rows and columns, and nothing in these tests shows that. Pure gains give a closed form the run test already spells out, so I stay with those.

For P1, the theory's comment says a gamma 2.2 display gives the inverse curve, but it tests that only on NX9, at one level. On OTHER the linear rows give 1024 at level 1024 and 65535 at 4095, and the run test says level 2048 is a target of 1/32. Inverting 3 + 80x^2.2 at 2048 should therefore give 65535 * (1/32)^(1/2.2). That is e^(-1.5753), about 0.20694, times 65535, which is about 13562. At 4095 it should give 65535. Adding these two rows pins the curve shape on OTHER with 17 steps and no black-level noise. The existing 1% plus 2 tolerance leaves room for the spline, because at that level the input sits near step 53 of 255, well clear of the bottom. The theory's own monotonic check already runs for every row, so the new rows get it too.

The run test reads back two words per channel: level 2048 (block 16, word 0) and the last word of block 31. The offline theory shows the tables rise everywhere except at level 2049. I check the written upper half the same way. Blocks 16 to 31 are 256 bytes each, little-endian words, so level k * 128 + m is bytes 2m and 2m + 1 of block k. Every word from level 2050 up must be no lower than the one before. I skip only the comparison of 2049 against 2048, which the offline check also exempts. I leave the lower half alone. With nine gamma steps and a black of 0.05, a spline near zero can wobble slightly, and asserting there would test the fit rather than the writing. The failure message names the channel and level.

The readings file ends with 15 log patches that the run test never consumes, although its header comment lists them. I add the last stage, under the same framing as the first: setSaxPattern(0, true) and setToCompatible, then logCalib and Measure for 15 patches, then setToCEDIA and setSaxPattern(0, false). The checks mirror stage 0. The link stays at ProcessType.DO, the readings rise from patch 7 on, and every reading is positive. A failed reading comes back as -0.001 through Measure, and a short readings file would fail the same way. I put this stage after the register checks. Readings are consumed in order regardless, and this keeps the pattern and mode switching away from the matrix and LUT registers until they have been read.

The colour profile test checks only X for the red corner, through l2proRed[4096]. The same reasoning gives Y: red's luminance over white's is 0.2126, so l2proGreen[4096] should be about 0.2126 * 65535, roughly 13933. I use the same ±200 band. That pins the normalisation per channel rather than only on X. I would have liked Z as well, but this test only ever reaches the red and green tables, so I stay with those.

None of the existing asserts is loosened or dropped. The ideal test keeps identical inputs through the helper. The run test keeps its bounds and gains one stage plus a wider table check. The theories gain rows.

The risk is in the assumptions, not the mechanics. The gain theory relies on makeM2Data following the diag(lum / k) rule the run test documents. The log-after stage relies on the readings file holding the 15 trailing lines its header describes. Both are stated in the file already, so the new cases hold the code to what the tests already claim.

@@ -95,6 +95,29 @@
                 lut = s.Pj["C11 " + (0x3400 + 0x100 * j + 31).ToString("X4")];
                 Assert.InRange(lut[254] | lut[255] << 8, 65000, 65535);
             }
+            // the upper half of each table, as written, rises from level 2049 to the top
+            for (int j = 0; j < 3; j++)
+            {
+                int prev = -1;
+                for (int k = 16; k < 32; k++)
+                {
+                    byte[] lut = s.Pj["C11 " + (0x3400 + 0x100 * j + k).ToString("X4")];
+                    for (int m = k == 16 ? 1 : 0; m < 128; m++)
+                    {
+                        int v = lut[2 * m] | lut[2 * m + 1] << 8;
+                        Assert.True(v >= prev, "channel " + j + ", level " + (k * 128 + m));
+                        prev = v;
+                    }
+                }
+            }
+            // 4: log after, the last 15 readings
+            c.setSaxPattern(0, true); c.setToCompatible();
+            double[] after = new double[15];
+            for (int i = 0; i < 15; i++) { c.logCalib(i); Measure(c, after, i); }
+            c.setToCEDIA(); c.setSaxPattern(0, false);
+            Assert.Equal(AppControl.ProcessType.DO, c.process_type);
+            for (int i = 7; i < 15; i++) Assert.True(after[i] > after[i - 1]);
+            Assert.All(after, y => Assert.True(y > 0));
         }
     }
 
@@ -107,15 +130,24 @@
         return c;
     }
 
+    // The primaries of an sRGB display whose red, green and blue give k times their nominal output,
+    // as colorCalib(1..3) leaves them; white (index 0) is left as it is.
+    static void Primaries(AppControl c, double[] k)
+    {
+        for (int i = 1; i < 4; i++)
+        {
+            c.measureVal_CX[i] = c.coeff_calc[i - 1] * 100 * k[i - 1];
+            c.measureVal_CY[i] = c.coeff_calc[i + 2] * 100 * k[i - 1];
+            c.measureVal_CZ[i] = c.coeff_calc[i + 5] * 100 * k[i - 1];
+        }
+    }
+
     [Fact]
     public void IdealDisplayGivesIdentityM2AndUnityM0()
     {
         AppControl c = Offline(AppControl.ProjectorType.OTHER);
         double[] w = { 95.05, 100, 108.9 };
-        for (int i = 1; i < 4; i++)
-        {
-            c.measureVal_CX[i] = c.coeff_calc[i - 1] * 100; c.measureVal_CY[i] = c.coeff_calc[i + 2] * 100; c.measureVal_CZ[i] = c.coeff_calc[i + 5] * 100;
-        }
+        Primaries(c, new double[] { 1, 1, 1 });
         c.makeM2Data();
         for (int i = 0; i < 9; i++) Assert.InRange((short)c.dataM2[i], i % 4 == 0 ? 4094 : -2, i % 4 == 0 ? 4096 : 2);
         c.makeM0Data();
@@ -127,11 +159,40 @@
         Assert.Equal(new ushort[] { 4096, 0, 0, 0, 4096, 0, 0, 0, 4096 }, c.dataM2);
     }
 
+    // sRGB primaries with channel gains k: M2 is diag(lum / k), lum = sum(SY k) / 100, so the corrected
+    // primaries come back in sRGB's shares of the measured white, and M0 = 32768 min(k) / lum keeps the
+    // largest entry within full scale. Equal gains only change brightness and leave M2 at identity.
+    [Theory]
+    [InlineData(1.25, 1.0, 0.8)]
+    [InlineData(1.0, 1.1, 1.0)]
+    [InlineData(0.9, 1.0, 1.2)]
+    [InlineData(0.5, 0.5, 0.5)]
+    public void GainedDisplayGivesDiagonalM2AndScaledM0(double kr, double kg, double kb)
+    {
+        AppControl c = Offline(AppControl.ProjectorType.OTHER);
+        double[] k = { kr, kg, kb };
+        Primaries(c, k);
+        c.makeM2Data();
+        double lum = Enumerable.Range(0, 3).Sum(i => SY[i] * k[i]) / 100;
+        for (int i = 0; i < 9; i++)
+            Assert.InRange((short)c.dataM2[i], i % 4 == 0 ? lum / k[i / 3] * 4096 - 4 : -2, i % 4 == 0 ? lum / k[i / 3] * 4096 + 4 : 2);
+        // the corrected white keeps the measured luminance, each primary its sRGB share of it
+        double white = Enumerable.Range(0, 3).Sum(i => (short)c.dataM2[i * 4] / 4096d * SY[i] * k[i]);
+        Assert.InRange(white, lum * 100 * 0.995, lum * 100 * 1.005);
+        for (int i = 0; i < 3; i++)
+            Assert.InRange((short)c.dataM2[i * 4] / 4096d * SY[i] * k[i] / white, SY[i] / 100 * 0.99, SY[i] / 100 * 1.01);
+        c.makeM0Data();
+        Assert.InRange(c.dataM0[0], 32768 * k.Min() / lum - 8, 32768 * k.Min() / lum + 8);
+    }
+
     // A linear display: the spline through the steps is a line, so P1 is the target table itself;
-    // a gamma 2.2 display on an NX model gives the inverse curve.
+    // a gamma 2.2 display gives the inverse curve, on OTHER (level 2048, target 1/32, at
+    // 65535 / 32^(1/2.2)) as on an NX model.
     [Theory]
     [InlineData(AppControl.ProjectorType.OTHER, 1.0, 1024, 1024)]
     [InlineData(AppControl.ProjectorType.OTHER, 1.0, 4095, 65535)]
+    [InlineData(AppControl.ProjectorType.OTHER, 2.2, 2048, 13562)]
+    [InlineData(AppControl.ProjectorType.OTHER, 2.2, 4095, 65535)]
     [InlineData(AppControl.ProjectorType.NX9, 2.2, 3000, 46281)]
     public void P1InvertsTheMeasuredGamma(AppControl.ProjectorType type, double gamma, int level, int expected)
     {
@@ -150,10 +211,11 @@
         AppControl c = Offline(AppControl.ProjectorType.OTHER);
         double[,] prim = { { 0.64, 0.33 }, { 0.30, 0.60 }, { 0.15, 0.06 } };
         Assert.True(c.makeColorProfile(prim, new double[,] { { 0.3127, 0.3290 } }, 2.2));
-        // corner r=g=b=16 is white; r=16 alone is red: X = 0.4124 / 0.95047
+        // corner r=g=b=16 is white; r=16 alone is red: X = 0.4124 / 0.95047, Y = 0.2126
         Assert.InRange(c.l2proGreen[4912], 65400, 65535);
         Assert.InRange(c.l2proRed[4912], 65400, 65535);
         Assert.InRange(c.l2proRed[4096], 0.4124 / 0.95047 * 65535 - 200, 0.4124 / 0.95047 * 65535 + 200);
+        Assert.InRange(c.l2proGreen[4096], 0.2126 * 65535 - 200, 0.2126 * 65535 + 200);
         Assert.InRange(c.l2ipRed[4095], 32700, 32768);
         Assert.False(c.makeColorProfile(prim, new double[,] { { 0.3127, 0 } }, 2.2));
     }
